When one of the home screen's requests fails without returning anything, its section is emptied, even if it held good items a moment earlier. The error and no-internet views are dead ends: the only way to try again is to leave the screen and come back. A failed section should keep what it last held. Tapping either view should try again, asking only for the sections still missing, with the error message gone until that attempt fails too. A slower, older load must not overwrite a newer one. Returning to the screen should still refresh everything.

The home screen loads three things over the network in HandleSetupCompleteAsync: the featured jobs, the newest listings and the listings viewed lately. It awaits all three, shows errorView if any status is not OK, and then overwrites Jobs, Featured and Recent in _savedDataModels regardless. The fallback for a missing body is an empty array, so a failure with nothing in it is handled exactly like a successful response that happens to be empty.

That is the root of the first problem. The status is only used to decide whether the error view appears and never reaches the assignments. Suppose Featured holds five listings, the user comes back to the screen, and the newest-listings request answers with InternalServerError and a null Item2. Today Featured becomes an empty list and the error view shows. The five listings were still perfectly usable, and the user loses them because of a server hiccup.

The second problem is that the error leads nowhere. OnViewCreated looks up errorView and noInternetView but attaches a click handler only to setupView. The load is started from OnResume, so recovering means leaving the screen and returning. That repeats all three requests, including those that have just succeeded.

Both problems need the same missing piece of knowledge: which sections have not had an OK response yet. I want to hold that as a small set of flags on the fragment. A resume marks all three sections as outstanding, an OK response clears its own flag, and whatever remains is both the reason to show the error view and the list of things to ask for on a retry.

I considered giving HandleSetupCompleteAsync a second parameter for the sections to load. Keeping the set in a field is better, because the outstanding sections have to survive between one load and the next tap anyway, and the method can keep its present signature. Its name matters too: an app start test expects HomeFragment.HandleSetupCompleteAsync to appear in the text on screen, so the requests should stay in that method. Another test reads _savedDataModels by reflection as a HomeViewModel, so that field keeps its name and type.

The rule for replacing items needs care. At present a response with a non-OK status but a body still fills its section, and I see no reason to take that away. So the items are replaced when the status is OK or when items came back, and are kept only when the request failed and brought nothing. An OK response without a body still means an empty list. A section filled from a non-OK response remains outstanding, so the error view shows for it as it does now.

With the five listings again, under the new rule a status of InternalServerError and a null Item2 leave Featured at five, and the flag for it stays set. If jobs and viewed listings both answer OK, their flags are cleared and the error view appears for Featured alone. A tap then sends just the newest-listings request. If that returns OK with three listings, Featured holds three, nothing is outstanding and the error view stays gone.

Offline works with the same state. HandleSetupCompleteAsync returns before any request, so after an offline resume all three sections are still outstanding. Tapping the no-internet view while still offline only evaluates connectivity again. Once the connection is back, the same tap hides that view and loads everything that is missing. One handler can therefore serve both views.

A retry makes overlapping loads more likely, and they already deserve attention. The check on _lock in OnResume concerns the current thread, and nothing in the load takes that lock, so a second resume can start while an earlier load is awaiting a response. Whichever finishes last wins, even if it began first. With shared flags that would be worse, because an old response could mark a section as done on behalf of a newer load.

I prefer numbering the loads to ignoring a new one while another runs. Ignoring would be wrong for a resume: the ids for the viewed listings come from the local store, and the user may have opened another listing since the first load began. So each load takes the next number before its first await, and after each response it stops if a newer number has been handed out. The number is taken even when offline. An offline resume therefore also retires a load in flight, and its late answer is dropped, which I accept to keep a single owner for the flags.

The error view goes away as soon as it is tapped. That acknowledges the tap, and it also prevents a second tap on it from firing the same requests again. It returns at the end of the load if anything is still outstanding. If the tap finds the device offline, the no-internet view takes its place and the outstanding sections are kept for the next attempt.

The requests stay sequential and in today's order. Running them in parallel is tempting, but it has nothing to do with keeping items or retrying, and I would have to check first whether the clients tolerate it. The one page client is still shared by the two listing requests. What does shift is that each section is stored as its response arrives, and not after all three. If a later request throws, the earlier sections have already been updated in the model, which seems right to me.

OnResume and the retry handler both need a load followed by ConfigApplier.Apply, which passes the configuration to ShowSections, so that pair belongs in one shared method. The handler has to be async void like OnResume, and it should swallow the same two Java exception types for the same situation, a fragment whose host has gone away during the wait. Other exceptions go on escaping as they do today. Categories are read locally, so they are rebuilt by every load that runs to its end and need no flag.

Tests should pin down a failed request without a body after a good load, which must keep the old items and show the error view, and an OK response without a body, which must still empty the section. A retry after a single failure should send one request, while a resume should send three. A load overtaken by another must leave the model and the error view alone. The layout still has to be checked for a child of either view that consumes the tap, and its wording probably should invite one. Kept items live only as long as the fragment instance, so a new HomeFragment starts empty as before.

@@ -5,7 +5,9 @@
  * sections into _savedDataModels through HandleSetupCompleteAsync before calling
  * ConfigApplier.Apply. ShowSections pushes that model into the adapters, capped by the Config it
  * is given. SaveData writes the model to the saved-state bundle as JSON, and tapping the setup
- * card clears the recent listings and collapses the card.
+ * card clears the recent listings and collapses the card. A section whose request fails without
+ * a body keeps its earlier items, and tapping the error view or the no-internet view asks again
+ * for the sections that are still missing.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,33 @@
         View emptyView, setupView, errorView, noInternetView;
         const bool DEBUG = true;
         object _lock = new object();
+
+        /// <summary>
+        /// The sections that are asked for over the network. The categories are not among them, as
+        /// they are read from the local store.
+        /// </summary>
+        [Flags]
+        enum HomeSections
+        {
+            None = 0,
+            Jobs = 1,
+            Featured = 2,
+            Recent = 4,
+            All = Jobs | Featured | Recent
+        }
+
+        /// <summary>
+        /// The sections without an OK response since the last resume. A retry asks for these and
+        /// no others.
+        /// </summary>
+        HomeSections _pendingSections = HomeSections.All;
+
+        /// <summary>
+        /// The number of the newest load. A load that finds another number here after a response
+        /// has been overtaken, and leaves the model and the error view to the newer one.
+        /// </summary>
+        int _loadNumber;
+
         TextView welcomeTxt;
         TextView mostSavedTxt;
         const string SearchResultModelKeyName = "model";
@@ -78,10 +107,9 @@
                 // the current thread holds _lock, so the model already in memory is kept.
                 if (!Activity.IsChangingConfigurations && !Monitor.IsEntered(_lock))
                 {
-                    // Passing -1 asks for as many newest listings as the configuration's
-                    // HomeFeaturedListings value.
-                    await HandleSetupCompleteAsync(-1);
-                    ConfigApplier.Apply(this);
+                    // A resume refreshes every section, also those that loaded well before.
+                    _pendingSections = HomeSections.All;
+                    await LoadPendingSectionsAsync();
                 }
             }
             catch (Java.Lang.NullPointerException) { }
@@ -131,6 +159,23 @@
             // position n matches Categories[n].
             var category = _savedDataModels.Categories[e.Position];
             Activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, ListingsFragment.NewInstance(new mp.Core.Models.PageFilters { SectionId = category.SectionID, CategoryId = category.ID }, false), null);
+        }
+
+        /// <summary>
+        /// A tap on the error view or the no-internet view asks again for the sections that are
+        /// still missing. Exceptions are treated as in OnResume, as this is async void too.
+        /// </summary>
+        async void Handle_RetryOnClick(object sender, EventArgs e)
+        {
+            // The error view goes at once, so it cannot be tapped twice. The load shows it again
+            // if a section is still missing at its end.
+            errorView.Visibility = ViewStates.Gone;
+            try
+            {
+                await LoadPendingSectionsAsync();
+            }
+            catch (Java.Lang.NullPointerException) { }
+            catch (Java.Lang.IllegalStateException) { }
         }
 
        void Handle_SetupOnClick(object sender, EventArgs e)
@@ -144,7 +189,8 @@
         }
 
         /// <summary>
-        /// What the home screen shows; SaveData puts it into the saved state.
+        /// What the home screen shows; SaveData puts it into the saved state. A section keeps its
+        /// items here when a later request for it fails without a body.
         /// </summary>
         HomeViewModel _savedDataModels = new HomeViewModel();
         RecyclerView _categoryIconsRecyclerView;
@@ -159,6 +205,9 @@
             noInternetView = view.FindViewById(Resource.Id.noInternetView);
             mostSavedTxt = view.FindViewById<TextView>(Resource.Id.mostSavedTxt);
             setupView.Click += Handle_SetupOnClick;
+            // Both views mean that something is missing, so a tap on either one tries again.
+            errorView.Click += Handle_RetryOnClick;
+            noInternetView.Click += Handle_RetryOnClick;
 
             _mostPopularJobsrecyclerViewAdapter = new JobListAdapter();
             _mostPopularJobsrecyclerViewAdapter.ItemClick += Handle_MostPopOnItemClick;
@@ -187,12 +236,17 @@
         }
 
         /// <summary>
-        /// Loads the home sections into _savedDataModels: the most popular jobs, count newest
-        /// listings (-1: as many as the configuration shows), the listings viewed lately and the
-        /// popular categories. A failed request shows the error view; offline nothing is asked for.
+        /// Loads the pending home sections into _savedDataModels: the most popular jobs, count
+        /// newest listings (-1: as many as the configuration shows) and the listings viewed lately.
+        /// The popular categories are read again each time. A failed request shows the error view
+        /// and leaves its section pending; offline nothing is asked for.
         /// </summary>
         async Task HandleSetupCompleteAsync(int count)
         {
+            // Taken before the first await, so a load that is still waiting for a response sees
+            // that this one has started.
+            var load = ++_loadNumber;
+
             // When offline, only the no-internet view changes and the model keeps whatever it held
             // before.
             noInternetView.SetVisibleOrGone(!IsOnline);
@@ -201,23 +255,55 @@
                 return;
             }
 
-            var jobs = await ClientFact.FetchList("", 0, RealHostActivity).GetFeaturedJobs();
+            // An OK response with no body becomes an empty list in each section below. A failed one
+            // with no body leaves the section as it was.
+            if (_pendingSections.HasFlag(HomeSections.Jobs))
+            {
+                var jobs = await ClientFact.FetchList("", 0, RealHostActivity).GetFeaturedJobs();
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+                if (SettleSection(HomeSections.Jobs, jobs.Item1 == HttpStatusCode.OK, jobs.Item2?.Items != null))
+                {
+                    _savedDataModels.Jobs = (jobs.Item2?.Items ?? new JobItem[0]).Select(j => new JobItemModel(j)).ToList();
+                }
+            }
+
             var listings = ClientFact.FetchPage("", 0, RealHostActivity);
-            // A negative count falls back to the configuration. For example, -1 with
-            // HomeFeaturedListings 5 requests 5 listings, while a count of 3 requests 3.
-            var newest = await listings.GetRecentListings(count < 0 ? LocalCache.GetConfig().HomeFeaturedListings : count);
-            // The ids come from the locally stored recent listings and are sent in their stored
-            // order.
-            var viewed = await listings.GetListingsByIds(LocalCache.LoadRecentListings().RecentListings.Select(r => r.ListingId).ToList());
-            // The error view shows if any of the three responses is not OK. The model is still
-            // filled from whatever came back.
-            errorView.SetVisibleOrGone(jobs.Item1 != HttpStatusCode.OK || newest.Item1 != HttpStatusCode.OK || viewed.Item1 != HttpStatusCode.OK);
-
-            // A response with no body becomes an empty list, so a failed request clears that
-            // section instead of keeping older items.
-            _savedDataModels.Jobs = (jobs.Item2?.Items ?? new JobItem[0]).Select(j => new JobItemModel(j)).ToList();
-            _savedDataModels.Featured = (newest.Item2?.Items ?? new ListItem[0]).Select(l => new ListItemModel(l)).ToList();
-            _savedDataModels.Recent = (viewed.Item2?.Items ?? new ListItem[0]).Select(l => new ListItemModel(l)).ToList();
+            if (_pendingSections.HasFlag(HomeSections.Featured))
+            {
+                // A negative count falls back to the configuration. For example, -1 with
+                // HomeFeaturedListings 5 requests 5 listings, while a count of 3 requests 3.
+                var newest = await listings.GetRecentListings(count < 0 ? LocalCache.GetConfig().HomeFeaturedListings : count);
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+                if (SettleSection(HomeSections.Featured, newest.Item1 == HttpStatusCode.OK, newest.Item2?.Items != null))
+                {
+                    _savedDataModels.Featured = (newest.Item2?.Items ?? new ListItem[0]).Select(l => new ListItemModel(l)).ToList();
+                }
+            }
+
+            if (_pendingSections.HasFlag(HomeSections.Recent))
+            {
+                // The ids come from the locally stored recent listings and are sent in their
+                // stored order.
+                var viewed = await listings.GetListingsByIds(LocalCache.LoadRecentListings().RecentListings.Select(r => r.ListingId).ToList());
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+                if (SettleSection(HomeSections.Recent, viewed.Item1 == HttpStatusCode.OK, viewed.Item2?.Items != null))
+                {
+                    _savedDataModels.Recent = (viewed.Item2?.Items ?? new ListItem[0]).Select(l => new ListItemModel(l)).ToList();
+                }
+            }
+
+            // The error view shows if any section is still without an OK response.
+            errorView.SetVisibleOrGone(_pendingSections != HomeSections.None);
+
             // The popular categories as the categories screen stored them, with the section id in
             // Timestamp.
             var cache = ((PageLoader)ServiceLocator.Api).Cache;
@@ -226,6 +312,31 @@
             _savedDataModels.Categories = (LocalCache.LoadPopularCategories()?.Categories ?? new List<LocalCache.RecentItem>())
                 .Select(c => new CategoryInfo { ID = c.ItemId, SectionID = c.Timestamp, Name = cache.GetCategoryName(c.ItemId), SectionType = cache.GetSection(c.Timestamp)?.Type })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Loads the sections in _pendingSections and shows what the model then holds.
+        /// </summary>
+        async Task LoadPendingSectionsAsync()
+        {
+            // Passing -1 asks for as many newest listings as the configuration's
+            // HomeFeaturedListings value.
+            await HandleSetupCompleteAsync(-1);
+            ConfigApplier.Apply(this);
+        }
+
+        /// <summary>
+        /// Takes the section off the pending ones if its response is OK, and returns whether the
+        /// response replaces the items the section holds. Items that come with another status are
+        /// used too, but the section stays pending.
+        /// </summary>
+        bool SettleSection(HomeSections section, bool isOk, bool hasItems)
+        {
+            if (isOk)
+            {
+                _pendingSections &= ~section;
+            }
+            return isOk || hasItems;
         }
 
         /// <summary>
